Starting a different research while one is already running throws the running one away. The knowledge paid for it is not returned, and it does not go back into the queue, so queued research that depends on it loses its prerequisite. Players who only want to do something urgent first have to rebuild their plan and pay twice. It should be possible to ask, when starting a research, that the one it replaces is refunded if it was paid for and becomes next in the queue. Losing its progress is acceptable. Existing calls must behave exactly as they do today.

StartResearch treats a switch as a plain replacement. It remembers the old research in currentResearch, resets the amount to 0, tries to start the new one, and finally calls RemoveFromFutureResearch for the old one too. Nothing on that way gives knowledge back. The contrast with CancelResearch is plain: there, a research whose CurrentResearchStarted is true gets its KnowledgeCost returned before the slot is emptied.

The queue suffers as well. The comment above the removal says that queued entries whose prerequisites are gone are pruned. A replaced research is neither current nor queued any more, so entries that need it are dropped along with it. One urgent detour can therefore take a whole planned branch with it, and the player has to queue it all again.

Calling CancelResearch first and then queueing the old research again would return the knowledge, but it doesn't solve the rest. Cancelling empties the slot and probably prunes the dependents at once, before anything could put the old research back. Normal queueing would also probably place it behind everything else, not next. The switch has to happen inside StartResearch, where both researches are known and the pruning has not run yet.

I make it an optional argument, requeueCurrent, which is false by default. The research popup and the research items already call StartResearch with just a world and a setting, and those calls should keep their meaning. There is a second reason not to make it the general rule: completing a research probably starts the next queued one while the finished one still sits in the current slot, and a finished research must never be refunded or queued again. That path still has to be checked, but with an opt-in it stays on the old behaviour either way.

Order matters here. The refund and the requeue come before the new research tries to pay, so the returned knowledge can cover its cost. Take a running research A with a cost of 30, 5 knowledge left, and a switch to B with a cost of 20. Today the 30 are gone, B finds only 5 and sits unstarted, and A is in no list. With requeueCurrent, knowledge rises to 35, B takes 20 and starts, 15 remain, and A is at index 0 of FutureResearch. If C in the queue requires A, it now survives the pruning, because A is queued by the time that runs.

The refund is only right because progress is dropped. There is one CurrentResearchAmount for whatever is current, and it goes back to 0 on a switch, so A starts from nothing and pays its 30 again when its turn comes. Keeping partial progress would need an amount stored per research, which reaches into the saved state and is more than this calls for. If A was still waiting for knowledge when it was replaced, it never paid, so it is requeued and nothing is returned.

To keep one rule for refunds, I move that step out of CancelResearch into a private helper that both paths use. It also clears CurrentResearchStarted, so the same payment can't come back twice. Cancelling gives the same result as before, since it clears that flag itself anyway. Requeueing removes the research from the list before inserting it at the front, so it can't appear twice. The final removal of the replaced research is then skipped, otherwise it would undo the requeue. Starting the research that is already current counts as no replacement, so the option does nothing there.

Tests should pin the A and B case with its numbers, the unpaid variant without a refund, a queued dependent that survives the switch, and a plain two-argument call that still drops A without returning anything. With the NoResearchCost debug setting, A is already at the head of the queue when B completes, so it is probably unlocked together with B. I accept that, as research is free in that mode.

@@ -3,7 +3,8 @@
  * buildings into a speed, advances the current research, and completes it once its percentage
  * reaches 1. With no current research it starts the head of FutureResearch, or else may show the
  * research popup. Knowledge is paid once, when a research actually starts, and is refunded on
- * cancel only if that payment happened. AddToFutureResearch queues prerequisites ahead of their
+ * cancel only if that payment happened. StartResearch can also refund the research it replaces and
+ * put it back at the head of the queue. AddToFutureResearch queues prerequisites ahead of their
  * dependents, and RemoveFromFutureResearch drops queued entries whose prerequisites can no longer
  * be met; all state is shared through world.Research.
  */
@@ -100,12 +101,7 @@
 	{
 		if (world.Research.CurrentResearch == setting)
 		{
-			if (world.Research.CurrentResearchStarted)
-			{
-				// Refunds the cost that TryStartResearch deducted; unstarted research never paid,
-				// so it gets nothing back.
-				world.Research.KnowledgeAmount += setting.KnowledgeCost;
-			}
+			RefundCurrentResearch(world);
 			world.Research.CurrentResearch = null;
 			world.Research.CurrentResearchId = -1;
 			world.Research.CurrentResearchStarted = false;
@@ -115,13 +111,21 @@
 		}
 	}
 
-	public static void StartResearch(World world, ResearchSetting research)
+	// With requeueCurrent, a different current research is refunded and goes back to the head of
+	// the queue instead of being dropped. Its progress is lost either way.
+	public static void StartResearch(World world, ResearchSetting research, bool requeueCurrent = false)
 	{
 		if (world.Research.IsUnlocked(research))
 		{
 			return;
 		}
 		ResearchSetting currentResearch = world.Research.CurrentResearch;
+		bool replacesCurrent = currentResearch != null && currentResearch != research;
+		if (replacesCurrent && requeueCurrent)
+		{
+			// Done before the new research is paid for, so that the refund can cover its cost.
+			RequeueCurrentResearch(world);
+		}
 		// Debug path: unlocks at once and leaves no current research.
 		if (Game.Data.DebugData.NoResearchCost)
 		{
@@ -139,10 +143,10 @@
 			world.Research.CurrentResearchAmount = 0f;
 			TryStartResearch(world);
 		}
-		// The started research and any replaced current research leave the queue. Queued entries
-		// whose prerequisites are now gone are pruned too.
+		// The started research leaves the queue, and so does a replaced current research unless it
+		// was requeued. Queued entries whose prerequisites are now gone are pruned too.
 		RemoveFromFutureResearch(world, research);
-		if (currentResearch != null && currentResearch != research)
+		if (replacesCurrent && !requeueCurrent)
 		{
 			RemoveFromFutureResearch(world, currentResearch);
 		}
@@ -161,6 +165,26 @@
 			world.Research.KnowledgeAmount -= world.Research.CurrentResearch.KnowledgeCost;
 			world.Research.CurrentResearchStarted = true;
 		}
+	}
+
+	private static void RefundCurrentResearch(World world)
+	{
+		// Returns the cost that TryStartResearch deducted; unstarted research never paid, so it
+		// gets nothing back.
+		if (world.Research.CurrentResearchStarted)
+		{
+			world.Research.KnowledgeAmount += world.Research.CurrentResearch.KnowledgeCost;
+			world.Research.CurrentResearchStarted = false;
+		}
+	}
+
+	private static void RequeueCurrentResearch(World world)
+	{
+		RefundCurrentResearch(world);
+		ResearchSetting currentResearch = world.Research.CurrentResearch;
+		// Removed first, so the list keeps holding no duplicates.
+		world.Research.FutureResearch.Remove(currentResearch);
+		world.Research.FutureResearch.Insert(0, currentResearch);
 	}
 
 	public static void CompleteResearch(World world, ResearchSetting research)
